The timed round tests spell out the same checks over and over. The timer text is typed out in full at every point, presence and absence of objects are checked one call per line, and the pause state and each checkbox setting are checked through several lines that must be kept in step. This makes the tests long and easy to get subtly wrong when the texts change. I want each of these checks written once and reused. While doing it, the pause and settings tests should also confirm the state before pausing, the pause state while the music box is toggled, and that Sound stays off.

The tests here describe the behaviour of the TimedRound level: the countdown, the score, restarting, pausing and the two settings checkboxes. Each test builds its expectations by hand. The timer is compared against literal strings such as "TIME LEFT:\n30" and "TIME LEFT:\n27", four times in the countdown test and once in the restart test. The prefix and the line break are copied into every one. If the label's wording changes, five literals change with it. It is also hard to see at a glance that the only thing that differs between them is the number.

Presence checks follow the same pattern. The countdown test uses a foreach over four names for what appears after StartButton is clicked. It then writes separate Assert.True and Assert.False calls for StartButton, GameOverText, RestartButton, Player and Crosshair. The restart test repeats the idiom for StartButton and RestartButton. These are all one statement, that a set of named objects is or is not in the scene. I want a helper that takes a flag and a params list of names, so each group reads as one line. Inside the helper I call Find exactly as the tests do now and hand the result to Assert.True or Assert.False, so nothing about how Find's result is judged changes.

The pause test checks three things each time the state flips: PauseScript.paused, Time.timeScale, and the texture on PauseButton. After Escape it expects true, 0 and "texPlayBtn". After tapping PauseButton it expects false, 1 and "texPauseBtn". These three always move together, so they belong in one helper that takes the expected paused flag. It compares the flag with Assert.Equal, the time scale against 0f or 1f, and the texture name against the matching string. For paused true that gives PauseScript.paused == true, Time.timeScale == 0f and "texPlayBtn". For false it gives false, 1f and "texPauseBtn", the same values the test expects today.

I leave music.isPlaying out of the pause helper on purpose. In the checkbox test the music stays silent while unpaused and turned off. Whether it plays depends on the Music setting as well as on pause, so folding it in would make the helper wrong for that test. Each test keeps its own explicit music assertion next to the helper call.

The checkbox test checks PlayerPrefs.GetInt for "Sound" and "Music" and then the texture of "SoundCheckbox" and "MusicCheckbox". The checkbox name is always the setting name followed by "Checkbox", and the texture is "texChecked" exactly when the stored value is 1. A helper taking the setting name and an on flag compares on ? 1 : 0 with the stored int and the matching texture with Texture(Find(setting + "Checkbox")). For "Music" with false, that checks GetInt("Music") equals 0 and the MusicCheckbox texture is "texUnchecked", as the present lines do.

For the timer I considered a helper that takes the GUIText and the seconds and asserts on it directly. A plain function that formats the expected text fits better. The restart test reads the text through Get<GUIText>("TimerText") inline while the countdown test uses a local, and a string-returning TimeLeft serves both without changing how either reads the label. TimeLeft(27) yields "TIME LEFT:\n27" and TimeLeft(0) yields "TIME LEFT:\n0", identical to the literals they replace. I write it with a block body and a return statement, matching the rest of the file rather than newer syntax the Unity toolchain might not accept.

Since the refactor makes these checks cheap to state, I use the helpers to sharpen two tests where the state matters. The pause test now asserts the unpaused state before Escape is pressed, not only the music. That pins down that the button starts on "texPauseBtn" at a time scale of 1. The checkbox test asserts the paused state right after Escape and the tap on MusicCheckbox, and the unpaused state after the second Escape. This confirms that the music waits for resume because the game really is paused, not by accident. It also checks that turning Music back on leaves Sound at 0 with an unchecked box. No existing check is dropped or loosened; every current assertion maps to an equal or stricter one.

Some things stay as they are. The comments describing the countdown, the five paused seconds and the music waiting for Escape remain accurate, because the Run sequences and expected values are unchanged. The restart test's use of timeLeft and Application.loadedLevel is untouched. The score test uses none of the repeated patterns, so I leave it alone. Nothing outside this class calls these tests, and the helpers are private to the class, so no other file is affected.

There is one edge to watch in the presence helper. It must not short-circuit, because every name has to be checked. A foreach asserting on each name in turn does that, and a failure still reports at the offending assertion. The new pause checks rest on the level starting unpaused. That is probably how Start leaves it, since the existing test already expects one Escape to pause. It still has to be confirmed when the suite runs against the level.

@@ -8,30 +8,55 @@
 
 public class TimedRoundTests : Play {
 
+	// The timer text as the round shows it with the given whole seconds left.
+	static string TimeLeft(int seconds) {
+		return "TIME LEFT:\n" + seconds;
+	}
+
+	// Checks that each named object is present when shown is true, and absent otherwise.
+	void AssertShown(bool shown, params string[] names) {
+		foreach (string name in names) {
+			if (shown)
+				Assert.True(Find(name));
+			else
+				Assert.False(Find(name));
+		}
+	}
+
+	// Checks the pause flag, the time scale and the pause button's texture together.
+	void AssertPaused(bool paused) {
+		Assert.Equal(paused, PauseScript.paused);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused ? "texPlayBtn" : "texPauseBtn", Texture(Find("PauseButton")));
+	}
+
+	// Checks a setting in PlayerPrefs and the texture of its checkbox.
+	void AssertSetting(string setting, bool on) {
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(setting));
+		Assert.Equal(on ? "texChecked" : "texUnchecked", Texture(Find(setting + "Checkbox")));
+	}
+
 	[Fact]
 	public void TimerCountsDownAfterTwoSecondsThenTheRoundEnds() {
 		Start("TimedRound");
 		GUIText timer = Get<GUIText>("TimerText");
 		Run("click StartButton");
-		foreach (string name in new[] { "Player", "Crosshair", "SpidersSlow", "SpidersFast" })
-			Assert.True(Find(name));
-		Assert.False(Find("StartButton"));
+		AssertShown(true, "Player", "Crosshair", "SpidersSlow", "SpidersFast");
+		AssertShown(false, "StartButton");
 		// The first two seconds do not count: at 1.9 seconds the timer still reads 30, and at 4.9
 		// it reads 27.
 		Run("wait 1.9");
-		Assert.Equal("TIME LEFT:\n30", timer.text);
+		Assert.Equal(TimeLeft(30), timer.text);
 		Run("wait 3");
-		Assert.Equal("TIME LEFT:\n27", timer.text);
+		Assert.Equal(TimeLeft(27), timer.text);
 		// Five seconds paused leave 27; 31 more seconds run it to 0, bringing up game over and
 		// restart and removing the player and crosshair.
 		Run("key Escape", "wait 5", "key Escape");
-		Assert.Equal("TIME LEFT:\n27", timer.text);
+		Assert.Equal(TimeLeft(27), timer.text);
 		Run("wait 31");
-		Assert.Equal("TIME LEFT:\n0", timer.text);
-		Assert.True(Find("GameOverText"));
-		Assert.True(Find("RestartButton"));
-		Assert.False(Find("Player"));
-		Assert.False(Find("Crosshair"));
+		Assert.Equal(TimeLeft(0), timer.text);
+		AssertShown(true, "GameOverText", "RestartButton");
+		AssertShown(false, "Player", "Crosshair");
 	}
 
 	[Fact]
@@ -50,26 +75,23 @@
 		Get<HT_GameController>("HT_GameController").timeLeft = 0.5f;
 		Run("click StartButton", "wait 6", "click RestartButton");
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(Find("StartButton"));
-		Assert.False(Find("RestartButton"));
-		Assert.Equal("TIME LEFT:\n30", Get<GUIText>("TimerText").text);
+		AssertShown(true, "StartButton");
+		AssertShown(false, "RestartButton");
+		Assert.Equal(TimeLeft(30), Get<GUIText>("TimerText").text);
 	}
 
 	[Fact]
 	public void EscapeOrThePauseButtonTogglesPause() {
 		Start("TimedRound");
 		AudioSource music = Get<AudioSource>("Music");
+		AssertPaused(false);
 		Assert.True(music.isPlaying);
 		Run("key Escape");
-		Assert.True(PauseScript.paused);
-		Assert.Equal(0, Time.timeScale);
+		AssertPaused(true);
 		Assert.False(music.isPlaying);
-		Assert.Equal("texPlayBtn", Texture(Find("PauseButton")));
 		Run("tap PauseButton");
-		Assert.False(PauseScript.paused);
-		Assert.Equal(1, Time.timeScale);
+		AssertPaused(false);
 		Assert.True(music.isPlaying);
-		Assert.Equal("texPauseBtn", Texture(Find("PauseButton")));
 	}
 
 	[Fact]
@@ -77,18 +99,18 @@
 		Start("TimedRound");
 		AudioSource music = Get<AudioSource>("Music");
 		Run("tap SoundCheckbox", "tap MusicCheckbox");
-		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-		Assert.Equal("texUnchecked", Texture(Find("SoundCheckbox")));
-		Assert.Equal("texUnchecked", Texture(Find("MusicCheckbox")));
+		AssertSetting("Sound", false);
+		AssertSetting("Music", false);
 		Assert.False(music.isPlaying);
 		// While paused, Music turns back on in PlayerPrefs and on the box, but the music waits for
 		// Escape to resume.
 		Run("key Escape", "tap MusicCheckbox");
-		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-		Assert.Equal("texChecked", Texture(Find("MusicCheckbox")));
+		AssertPaused(true);
+		AssertSetting("Music", true);
+		AssertSetting("Sound", false);
 		Assert.False(music.isPlaying);
 		Run("key Escape");
+		AssertPaused(false);
 		Assert.True(music.isPlaying);
 	}
 }
